The place test only ever builds one district and one commune, so it cannot show that the district lookups and the district filter on the commune list keep neighbouring districts of the same province apart. A mix-up between districts would pass unnoticed. I want a case with two districts under one province, each holding its own commune, that checks every lookup and filter returns only the right district's data.

The place test reuses one DMDiaPhuong model for a single province "79", a single district "760" and a single commune "26734". Every check against GetTenHuyen, GetExistXa, the "ChiTiet" relation of GetDsTenTinh and the MaHuyenLoad filter of GetDsTenXa therefore sees exactly one candidate. With one district, `GetExistXa("760")` returning "26734" cannot tell a query that filters by district from one that returns any commune in the province. Likewise `tinh.GetChildRows("ChiTiet")[0]` looks only at the first child. The only negative checks use a foreign province ("01") or a district with nothing in it ("999"). None of them puts two populated districts side by side.

I will add a separate fact rather than extend the existing one. The existing test is ordered carefully, with deletes running from commune up to province using the codes left in dp. Adding a second district there would change what those deletes act on and what the later filtered list returns. A fresh `NewRpt()` with its own province "74" keeps both tests readable. Its codes do not collide with "79", "48" or "01", which the other tests use. The new test follows the same pattern: set fields on `rpt.rpt.DMDiaPhuong`, then call ThemDMTinh, ThemDMHuyen and ThemDMXa. MaTinh stays "74" across all calls. MaHuyen switches from "718" to "719" before the second district and its commune are added.

For the assertions, `GetTenHuyen("718", "74")` must give "Thủ Dầu Một" and `GetTenHuyen("719", "74")` must give "Bàu Bàng". `GetExistXa("718")` must give "25747" and `GetExistXa("719")` must give "25750". A query that ignored the district would return the same code for both. The province row for "74" in GetDsTenTinh must have exactly 2 children under "ChiTiet". For the list, MaTinhLoad "74" with MaHuyenLoad "718" must yield a single row whose maxa is "25747". Switching to "719" must yield a single row with "25750". Clearing MaHuyenLoad while keeping MaTinhLoad "74" must yield 2 rows. That last check relies on the existing rule that an empty Load value turns its filter off.

I compare maxa as a string, the same way the existing test passes codes like "26734". I use Assert.Single on the Rows collection, matching how the file already uses Assert.Empty on it. The test does no cleanup deletes. Whether that matters depends on DbTest isolating each fact, which the hospital test probably already relies on, since it inserts fixed codes such as "S79" and "L1" without removing them.

The file's header comment describes only the single-model place test. It gets one extra sentence about the second place test, so the comment stays accurate. No existing assertion changes, so nothing is loosened.

@@ -4,7 +4,8 @@
  * three levels, so codes set for the province are still in place when the district and commune
  * calls run, and the deletes at the end go from commune up to province. Updates take old values
  * from the *Edit fields or from drChinh and write them into the "action|details" log line that
- * LastLog returns.
+ * LastLog returns. A second place test puts two districts, each with one commune, under one
+ * province and checks that the lookups and the district filter keep them apart.
  */
 using System.Data;
 using Xunit;
@@ -89,6 +90,45 @@
         }
 
         [Fact]
+        public void TwoDistrictsInOneProvinceStayApart()
+        {
+            var rpt = NewRpt();
+            var dp = rpt.rpt.DMDiaPhuong;
+            dp.MaTinh = "74"; dp.TenTinh = "Bình Dương"; dp.Tinh_Ma_lienthong = "LT74";
+            rpt.ThemDMTinh();
+            // Each district gets one commune; MaTinh stays 74 for every call below.
+            dp.MaHuyen = "718"; dp.TenHuyen = "Thủ Dầu Một"; dp.Huyen_Ma_lienthong = "LT718";
+            rpt.ThemDMHuyen();
+            dp.MaXa = "25747"; dp.TenXa = "Phú Cường"; dp.VietTat = "PC"; dp.Ma_Medisoft = "M3"; dp.Xa_Ma_lienthong = "LTX3";
+            rpt.ThemDMXa();
+            dp.MaHuyen = "719"; dp.TenHuyen = "Bàu Bàng"; dp.Huyen_Ma_lienthong = "LT719";
+            rpt.ThemDMHuyen();
+            dp.MaXa = "25750"; dp.TenXa = "Lai Uyên"; dp.VietTat = "LU"; dp.Ma_Medisoft = "M4"; dp.Xa_Ma_lienthong = "LTX4";
+            rpt.ThemDMXa();
+
+            Assert.Equal("Thủ Dầu Một", rpt.GetTenHuyen("718", "74"));
+            Assert.Equal("Bàu Bàng", rpt.GetTenHuyen("719", "74"));
+            // GetExistXa must only return a commune from the district it is given.
+            Assert.Equal("25747", rpt.GetExistXa("718"));
+            Assert.Equal("25750", rpt.GetExistXa("719"));
+
+            DataRow tinh = rpt.GetDsTenTinh().Tables["tentinh"].Select("matinh = '74'")[0];
+            Assert.Equal(2, tinh.GetChildRows("ChiTiet").Length);
+
+            // The district filter narrows the province's communes to that district alone.
+            dp.MaTinhLoad = "74"; dp.MaHuyenLoad = "718";
+            DataTable xa = rpt.GetDsTenXa();
+            Assert.Single(xa.Rows);
+            Assert.Equal("25747", xa.Rows[0]["maxa"]);
+            dp.MaHuyenLoad = "719";
+            xa = rpt.GetDsTenXa();
+            Assert.Single(xa.Rows);
+            Assert.Equal("25750", xa.Rows[0]["maxa"]);
+            dp.MaHuyenLoad = "";
+            Assert.Equal(2, rpt.GetDsTenXa().Rows.Count);
+        }
+
+        [Fact]
         public void HospitalsAddEditDeleteOrMarkDeleted()
         {
             Exec("INSERT INTO current.dmsoyt (masyt, tensyt) VALUES ('S79', 'SYT HCM')");
